The OK/Cancel message box always opens ready to accept: pressing Enter or Space straight away answers OK. The same box guards deletions and a backup restore that cannot be undone, so a stray keypress, or an Enter left over from the previous screen, confirms something the user never read.

Let a caller choose which of the two buttons is preselected when the box opens, with or without an owner window, so that risky questions can start on Cancel. Calls that do not choose must keep starting on OK, and an OK-only box must behave as it does now.

The box builds btnOK first, gives it DialogResult.OK, adds it to the form and makes it the AcceptButton. In the OKCancel case it then builds btnCancel, adds it after OK and makes it the CancelButton. Nothing in that sequence asks which answer should be the easy one. The caller picks the text, the icon and the set of buttons, but OK is always the one the keyboard lands on.

Two separate things make OK win. One is the AcceptButton assignment. The other is focus: when a form opens without an active control, WinForms focuses the first selectable control in tab order, and tab order follows the order of adding unless TabIndex is set. OK goes in ahead of Cancel, so it starts with the focus. A focused button also answers Enter itself, whatever AcceptButton says, and it answers Space too.

That matters because of how the box is used. Several callers ask whether to delete the selected item and go ahead on DialogResult.OK, and one asks about restoring a backup while warning that it cannot be undone. For those questions the harmless answer should be the one that a careless key gives. For others, such as opening a table, starting on OK is convenient and should stay.

So this has to be the caller's choice and not a new rule inside the box. I could tie it to the Question icon or to OKCancel as a whole, but the first would silently change every existing confirmation that shows that icon and the second every existing confirmation, including the harmless ones where staff probably rely on Enter. I prefer an extra argument, with the calls that leave it out behaving exactly as before.

For the type of that argument I add a small enum, TalsavelMsgBoxDefaultButton, with OK and Cancel. A bool would read badly at the call site, after two strings and two enums. The framework's MessageBoxDefaultButton names buttons by position, as Button1 to Button3, which forces the reader to remember the order and offers a third button this box never has. The icon and button choices already have their own enums here, so a third one fits the way the class is used.

The full Show takes the new argument last, and the five-argument form with an owner stays as a thin overload that passes TalsavelMsgBoxDefaultButton.OK. I keep it as a real overload and do not turn the new argument into an optional parameter, because an assembly already compiled against the five-argument signature would then fail to find it. There is also a form without an owner, which passes null on. It has five parameters as well, but they start with text, caption and icon. A call such as Show(null, message, caption, icon, buttons) cannot bind to it, since its third argument is a string and not an icon, so existing calls stay unambiguous.

Inside the OKCancel branch, once btnCancel is on the form, choosing Cancel sets both frm.AcceptButton and frm.ActiveControl to it. Setting only AcceptButton would look right and do nothing useful, because OK would still hold the focus and take Enter. ActiveControl is what really moves the starting point; AcceptButton follows so that the two never disagree. The assignment has to come after btnCancel is added, since a container refuses an active control it does not contain. Adding Cancel before OK would also shift the focus, but it would reverse the tab order as a side effect.

Take a deletion prompt reading 你确定要删除吗？ with OKCancel. Under the present lines, opening it and pressing Enter returns DialogResult.OK and the caller deletes. With Cancel chosen as the default, the same key returns DialogResult.Cancel and nothing happens; the user has to press Tab or click 确定 to go ahead. Without that argument, the result for Enter is still DialogResult.OK. Esc returns DialogResult.Cancel in both cases, because CancelButton is still btnCancel.

The awkward combination is an OK-only box with Cancel as the default. There is no Cancel button to select, and throwing over a harmless mismatch seems too harsh for a message box. The check sits inside the OKCancel branch, so the request simply has no effect and OK keeps the focus. The parameter's comment says so. The opening comment of the file also needs a word about the default button, because the shorter overloads now fill that in as well.

A test should pin down the result of Enter immediately after opening for three cases: OKCancel without the new argument gives OK, OKCancel with Cancel gives Cancel, and OK-only with Cancel still gives OK. It should send the key to the shown dialog and not just inspect AcceptButton, since a version that forgot the focus would pass that weaker check. The existing confirmations do not switch over by themselves; each risky one still has to ask for Cancel, and that is a decision for each screen.

@@ -1,8 +1,9 @@
 /*
  * Builds a small modal dialog in code for each call, with an optional system icon, a message
  * label, and either OK alone or OK plus Cancel. It returns the DialogResult of the button that
- * closed it. The form is disposed when Show returns. The shorter overloads fill in OK-only buttons
- * or a null owner.
+ * closed it. The caller can choose which button is preselected. The form is disposed when Show
+ * returns. The shorter overloads fill in OK-only buttons, a null owner, or OK as the default
+ * button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,11 +32,30 @@
     }
 
     /// <summary>
+    /// 消息框默认按钮，打开时获得焦点
+    /// </summary>
+    public enum TalsavelMsgBoxDefaultButton
+    {
+        OK,
+        /// <summary>
+        /// Meant for questions where an accidental Enter or Space must not confirm.
+        /// </summary>
+        Cancel
+    }
+
+    /// <summary>
     /// 消息框，返回DialogResult.OK或DialogResult.Cancel
     /// </summary>
     public static class TalsavelMsgBox
     {
-        public static DialogResult Show(IWin32Window owner, string text, string caption, TalsavelMsgBoxIcon icon, TalsavelMsgBoxButtons buttons)
+        /// <summary>
+        /// Shows the box and waits until it is closed. All other overloads end up here.
+        /// </summary>
+        /// <param name="defaultButton">
+        /// The button that has the focus when the box opens. Cancel only has an effect together
+        /// with TalsavelMsgBoxButtons.OKCancel; an OK-only box always starts on OK.
+        /// </param>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, TalsavelMsgBoxIcon icon, TalsavelMsgBoxButtons buttons, TalsavelMsgBoxDefaultButton defaultButton)
         {
             using (Form frm = new Form())
             {
@@ -78,6 +98,7 @@
                 btnOK.DialogResult = DialogResult.OK;
                 btnOK.Size = new Size(80, 28);
                 frm.Controls.Add(btnOK);
+                // Enter confirms, unless the caller asks for Cancel as the default button below.
                 frm.AcceptButton = btnOK;
                 // With two buttons, Cancel sits at x=228 and OK moves left to x=140; Esc maps to
                 // Cancel.
@@ -91,6 +112,14 @@
                     frm.Controls.Add(btnCancel);
                     frm.CancelButton = btnCancel;
                     btnOK.Location = new Point(frm.ClientSize.Width - 180, 102);
+                    // OK comes first in the tab order and would take the initial focus, and a
+                    // focused button answers Enter whatever AcceptButton says. So the focus has
+                    // to move as well.
+                    if (defaultButton == TalsavelMsgBoxDefaultButton.Cancel)
+                    {
+                        frm.AcceptButton = btnCancel;
+                        frm.ActiveControl = btnCancel;
+                    }
                 }
                 else
                 {
@@ -102,6 +131,22 @@
                 // 关闭按钮关掉的窗体返回Cancel
                 return frm.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Starts on OK.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, TalsavelMsgBoxIcon icon, TalsavelMsgBoxButtons buttons)
+        {
+            return Show(owner, text, caption, icon, buttons, TalsavelMsgBoxDefaultButton.OK);
+        }
+
+        /// <summary>
+        /// Shows the box without an owner, starting on the given button.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, TalsavelMsgBoxIcon icon, TalsavelMsgBoxButtons buttons, TalsavelMsgBoxDefaultButton defaultButton)
+        {
+            return Show(null, text, caption, icon, buttons, defaultButton);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, TalsavelMsgBoxIcon icon)
